The dump format's 8-byte memory records are only described in a comment. The comment says eight DATA_FF bytes end the data, eight Data00 bytes are padding, and a header byte opens a job or a continued page. The code itself only names the first byte. Every reader that walks a memory dump has to rewrite the eight-byte check, and a record that merely starts with 0xFF can be taken for the end of data. The library should classify a memory record and find where the data ends, applying the documented rule in one place.

Today MemoryDataIdentifiers is a byte enum with four members: Data00, DataJobContinuedHeader, DataJobHeader and DATA_FF. Its summary states the real rule. A record is eight bytes. Eight DATA_FF bytes end the data and eight Data00 bytes are padding, while the header kinds open a job or a continued page. The enum can only express a comparison against one byte, so the "all eight" part of that rule exists only in prose. Nothing in this file turns that prose into something a reader of a dump can call.

That causes two problems. Every place that scans a memory image has to carry its own copy of the loop over eight bytes. A copy that tests only the first byte against DATA_FF treats a data record beginning with 0xFF as the end marker and stops the conversion early. The record length of eight also appears nowhere as a value, only in the comment. So callers probably hard-code the 8 wherever they step through records.

I want the rule to live next to the enum that names it. That means a small kind enum for the result and a static helper that classifies the record at a given offset and finds the end of data. The helper also carries the record size as a constant. The file already uses a static class of constants, Tool, beside its enums, so a static helper class fits the file's style. I will not change MemoryDataIdentifiers itself. Its member names and byte values may be read from saved dumps and compared elsewhere, so they stay exactly as they are.

The result gets its own enum, MemoryRecordKind, rather than reusing MemoryDataIdentifiers. The identifiers name a byte value, but the classification names a judgement over eight bytes. A record starting with 0xFF that is not all 0xFF is ordinary data, and the identifier enum has no member for "ordinary data". The kinds are Data, EndOfData, Padding, JobHeader and JobContinuedHeader. I place the new enum directly after MemoryDataIdentifiers, so the two read together. The helper class goes at the end of the file.

Classify takes the buffer and an offset. For a first byte of DATA_FF it returns EndOfData only if all eight bytes are 0xFF, and otherwise Data. For a first byte of Data00 it returns Padding only if all eight bytes are zero, and otherwise Data. For DataJobHeader and DataJobContinuedHeader it returns the matching header kind on the first byte alone, because the summary describes those as header kinds identified by the first byte. Any other first byte yields Data. The eight-byte test is a private loop, and both fill checks share it.

FindEndOfData walks from a start offset in steps of the record size. It returns the offset of the first record that classifies as EndOfData, or -1 if there is none. The loop runs only while a full record still fits, so a trailing fragment shorter than eight bytes is never read. A start beyond the last full record simply returns -1. The caller decides where records begin. The helper does not try to realign a start that is not a multiple of eight, because a memory image may probably begin after a header of some other length.

Both methods need argument checks. These throw ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset that leaves no room for a whole record, or for a negative start. Those exception types come from System, and the file has no using directives today. So I also need to put a using System line above the namespace, and that is the only import the change needs.

Take the record FF FF FF FF FF FF FF 00 as a first example. A check on the first byte alone, which is all the enum offers, calls this the end of data. Under the new Classify the first byte is DATA_FF, but the last byte is 0x00, so the fill test fails and the result is Data. Eight zero bytes classify as Padding. Eight 0xFF bytes classify as EndOfData.

A second example is a 24-byte buffer. It holds A5 followed by seven arbitrary bytes, then eight bytes of ordinary samples, then eight 0xFF bytes. FindEndOfData with start 0 classifies offset 0 as JobHeader, offset 8 as Data and offset 16 as EndOfData, so it returns 16. Trim the buffer to 23 bytes and the loop stops after offset 8, because 16 is greater than 23 minus 8. The result is then -1 rather than an index exception from reading past the end.

I need to mend the comment on MemoryDataIdentifiers. It stays true, but it should say that the enum names only the first byte and that the full eight-byte rule is applied by the helper. Otherwise a reader would still think the comparison on one byte is enough. The new types get summaries in the same style as the rest of the file. Existing members, values and the Tool, ToolID, SubTool and FastSamplingMode definitions are untouched. Detection code that compares dataBytes positions against Tool constants therefore compiles and behaves as before.

Tests should pin down the cases above. They should check a full 0xFF record against one with a single differing byte, full zeros against a zero-led record, and both header bytes, where only the first byte should matter. FindEndOfData needs tests for an end record in the middle, for none at all, and for a trailing partial record. The null buffer, a negative offset and an offset within seven bytes of the end should each throw the documented exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mercury.Lib.HighLevel.Conversion
 {
     /// <summary>
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// First byte of an 8-byte memory record: eight DATA_FF bytes end the data, eight Data00
-    /// bytes are padding, and the header kinds open a job or a continued page.
+    /// bytes are padding, and the header kinds open a job or a continued page. The first byte
+    /// alone does not decide end or padding; MemoryRecord.Classify applies the full rule.
     /// </summary>
     public enum MemoryDataIdentifiers : byte
     {
@@ -71,6 +74,18 @@
         DataJobContinuedHeader = 0x5A,
         DataJobHeader = 0xA5,
         DATA_FF = 0xFF
+    }
+
+    /// <summary>
+    /// Kind of an 8-byte memory record, judged by MemoryRecord.Classify.
+    /// </summary>
+    public enum MemoryRecordKind
+    {
+        Data,
+        EndOfData,
+        Padding,
+        JobHeader,
+        JobContinuedHeader
     }
 
     /// <summary>
@@ -109,4 +124,70 @@
         HZ242,
         HZ470
     }
+
+    /// <summary>
+    /// Reads the 8-byte memory records described by MemoryDataIdentifiers.
+    /// </summary>
+    public static class MemoryRecord
+    {
+        /// <summary>
+        /// Number of bytes in one memory record.
+        /// </summary>
+        public const int Size = 8;
+
+        /// <summary>
+        /// Classifies the record starting at offset. EndOfData and Padding need all eight bytes
+        /// to be DATA_FF or Data00; the header kinds are told by the first byte.
+        /// </summary>
+        public static MemoryRecordKind Classify(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            switch ((MemoryDataIdentifiers)data[offset])
+            {
+                case MemoryDataIdentifiers.DATA_FF:
+                    return IsFilled(data, offset, (byte)MemoryDataIdentifiers.DATA_FF) ? MemoryRecordKind.EndOfData : MemoryRecordKind.Data;
+                case MemoryDataIdentifiers.Data00:
+                    return IsFilled(data, offset, (byte)MemoryDataIdentifiers.Data00) ? MemoryRecordKind.Padding : MemoryRecordKind.Data;
+                case MemoryDataIdentifiers.DataJobHeader:
+                    return MemoryRecordKind.JobHeader;
+                case MemoryDataIdentifiers.DataJobContinuedHeader:
+                    return MemoryRecordKind.JobContinuedHeader;
+                default:
+                    return MemoryRecordKind.Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first EndOfData record at or after start, stepping by Size,
+        /// or -1 if none. A trailing part shorter than Size is not read.
+        /// </summary>
+        public static int FindEndOfData(byte[] data, int start)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            for (int offset = start; offset <= data.Length - Size; offset += Size)
+            {
+                if (Classify(data, offset) == MemoryRecordKind.EndOfData)
+                    return offset;
+            }
+            return -1;
+        }
+
+        private static bool IsFilled(byte[] data, int offset, byte value)
+        {
+            for (int i = offset; i < offset + Size; i++)
+            {
+                if (data[i] != value)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
